The stock snapshot can only be fetched when the caller already knows the product's finance number, because the one lookup demands an exact match on it. Someone who has only the five product codes cannot find out which finance numbers hold stock, or what is reserved, requested and prepared against each.

Please make it possible to ask with the five product codes alone and get one snapshot per stock record, ordered by finance number, each carrying only its own open quantities. Stock records without a finance number must be included. The existing lookup must keep giving the same results.

SelectpdcStkinfo takes five product codes plus fin_no, and every one of its four subqueries ends with fin_no = :fin_no. The stock row, the open order sums, the pending request sum and the prepared sum are therefore all tied to one finance number that the caller has to supply. If that number is unknown, nothing here helps to discover it, and a guess that matches no stk_m row yields an empty result.

That matters because the snapshot is a starting point for other work. Order lookups elsewhere in the program take a View_Pdf_UseQty and bind its Pdc codes and its Fin_No, so a user has to hold the right finance number before any of them can run. A listing whose entries carry their own fin_no can be handed straight to those lookups.

The tempting shortcut is to drop the fin_no condition from the present query when none is given. That is wrong for this shape of SQL. B, C and D are sums without grouping, cross joined to A, so every stock row would show the totals of the whole product. Take a product with 10 pieces under F1 and 4 under F2, and two open order lines under F1 with rsv_qty 3 and 5. The shortcut would report rsv_qty 8 on both rows, and F2 would look overcommitted although nobody has reserved anything there.

So the listing needs its own query, in which the three sums are grouped by fin_no and joined to the stock rows on it. For the same product, the present method called with F1 gives qty 10 and rsv_qty 8, and called with F2 gives qty 4 and rsv_qty 0. The new SelectpdcStkinfoList, called once with the five codes, gives two entries with exactly those figures, F1 first because the rows are ordered by fin_no.

The joins have to be left joins. Once a sum is grouped, a finance number with no open lines produces no group at all, where the ungrouped sum in the present query still produces a row. An inner join would silently lose F2 from the example. With a left join the missing side comes back as null, so I put NVL around the joined columns in the outer select, and the entry shows 0 as it does today.

Records without a finance number need some care. In Oracle an ordinary equality between two nulls is not true, so the present method can never find such a stock row, whatever is passed. In the listing the row comes out of A anyway, but joining with plain equality would leave its open quantities at 0 even when matching order lines exist. That is worse than omitting it, because the figure looks valid. DECODE treats two nulls as equal, so I join on decode(A.fin_no, B.fin_no, 1, 0) = 1. A stock row with qty 7 and no finance number, and one open line of rsv_qty 2 also without one, then reports 7 and 2. I prefer this to an NVL with a filler value, since a filler could collide with a real one.

Both queries must agree on what counts as open, pending and prepared. Those rules now sit inside one long string literal: dlvd_mark 'N' with rsv_qty above 0, STATUS 'P', and a status found in 'DNQS'. Copying them into a second literal invites the two to drift apart, so I give each rule a private constant and build both statements from them. The five code comparisons repeat in every subquery as well, and they get a constant too.

Rebuilding the present statement from constants must not alter what it asks. The columns, aliases, conditions and order of the subqueries stay as they are, and each subquery still adds its own fin_no condition after the shared part. The only difference in the text is one space before an equals sign in the stk_m subquery, which SQL ignores. Splitting the literal over several source lines also makes the four parts readable for the first time.

The five code parameters are bound the same way for both methods, so I move that into a small helper that takes the provider. The existing method calls it and then adds :fin_no, which keeps the binding order it has now. The listing calls only the helper, because its statement has no :fin_no placeholder and binding a name the statement lacks could fail.

The result is a List of View_Pdf_UseQty, filled by constructing one entity per row from the table and the row index. No matching stock gives an empty list. I use a separate method name and not a five argument overload, since a method that returns a list under the same name as one that returns a single entity would be easy to misread. I also leave out a filter for rows with stock on hand: a finance number at qty 0 with reservations against it is still worth seeing.

Two limits carry over, and I state the first in a comment where it applies. An entry exists per stk_m row, so open lines booked under a finance number that has no stock record do not appear, just as the single lookup returns nothing for them. And if stk_m ever held two rows for the same codes and finance number, both would show the same open quantities. That is probably ruled out by a key on the table, which still has to be checked.

A test should set up one product under F1 and F2 with open lines only under F1, and pin down two entries in that order with rsv_qty 8 and 0. A second case should cover a stock row and an order line that both lack a finance number, and a third the empty list. It is also worth asserting that a delivered line, a request in a status other than 'P' and a prepared row outside 'DNQS' stay out of the listing. The single lookup should be compared with its listing entry for F1, so that the two queries cannot diverge unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Builds one stock snapshot for a single product identified by its six code columns. Quantity and
  * price come from stk_m, and open reserved and stocked-up order quantities, pending request
- * quantity and prepared material quantity come from three other tables. A single static query
- * gathers it all with a cross join of four subqueries.
+ * quantity and prepared material quantity come from three other tables. One static query gathers
+ * it all for one finance number with a cross join of four subqueries. A second one lists every
+ * finance number of a product by joining the same sums, grouped by fin_no, to stk_m.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Interface;
@@ -17,6 +19,29 @@
     /// </summary>
     public class View_Pdf_UseQty:DataEntryBase<View_Pdf_UseQty>
     {
+        // The conditions below are shared by both stock queries, so that they always agree on
+        // which rows count.
+
+        /// <summary>
+        /// 产品编号条件(不含财务编号)
+        /// </summary>
+        private const String PdcFilter = "pdc_0 = :pdc_0 and pdc_1 = :pdc_1 and pdc_2 = :pdc_2 and pdc_3 = :pdc_3 and pdc_4 = :pdc_4";
+
+        /// <summary>
+        /// 未完成订单条件(loc_orde_d)
+        /// </summary>
+        private const String OpenOrderFilter = "dlvd_mark ='N' and rsv_qty >0";
+
+        /// <summary>
+        /// 请示条件(STK_REQ_D)
+        /// </summary>
+        private const String PendingReqFilter = "STATUS ='P'";
+
+        /// <summary>
+        /// 备料条件(stk_down_d)
+        /// </summary>
+        private const String PreparedFilter = "instr('DNQS', STATUS,1)>0";
+
         public View_Pdf_UseQty()
         {
         }
@@ -91,7 +116,7 @@
         public Decimal Price { get; set; }
 
         /// <summary>
-        /// 根据产品编号查询子件库存
+        /// 根据产品编号及财务编号查询子件库存
         /// </summary>
         /// <param name="pdc_0"></param>
         /// <param name="pdc_1"></param>
@@ -109,16 +134,61 @@
             // lines with rsv_qty 3 and 5 give rsv_qty 8, and no STK_REQ_D rows gives req_qty 0.
             // Only loc_orde_d lines with dlvd_mark 'N' and rsv_qty above 0 count, and D sums
             // stk_down_d rows whose status occurs in 'DNQS'.
-            pv.Sql = "select pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no,qty,price,stockup_qty,rsv_qty,req_qty,prepare_qty from (select PDC_0,PDC_1,PDC_2,PDC_3,PDC_4,FIN_NO,qty,price from stk_m where pdc_0 = :pdc_0 and pdc_1= :pdc_1 and pdc_2 = :pdc_2 and pdc_3 = :pdc_3 and pdc_4 = :pdc_4 and fin_no = :fin_no) A, (select NVL(sum(stockup_qty),0) as stockup_qty, NVL(sum(rsv_qty),0) as rsv_qty from loc_orde_d where dlvd_mark ='N' and rsv_qty >0 and pdc_0 = :pdc_0 and pdc_1 = :pdc_1 and pdc_2 = :pdc_2 and pdc_3 = :pdc_3 and pdc_4 = :pdc_4 and fin_no = :fin_no) B, (select NVL(sum(req_QTY), 0) AS REQ_QTY FROM STK_REQ_D WHERE STATUS ='P' and pdc_0 = :pdc_0 and pdc_1 = :pdc_1 and pdc_2 = :pdc_2 and pdc_3 = :pdc_3 and pdc_4 = :pdc_4 and fin_no = :fin_no) C, (select NVL(sum(prepare_qty),0) as prepare_qty from stk_down_d where instr('DNQS', STATUS,1)>0 and pdc_0 = :pdc_0 and pdc_1 = :pdc_1 and pdc_2 = :pdc_2 and pdc_3 = :pdc_3 and pdc_4 = :pdc_4 and fin_no = :fin_no) D";
+            pv.Sql = "select pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no,qty,price,stockup_qty,rsv_qty,req_qty,prepare_qty from"
+                + " (select PDC_0,PDC_1,PDC_2,PDC_3,PDC_4,FIN_NO,qty,price from stk_m where " + PdcFilter + " and fin_no = :fin_no) A,"
+                + " (select NVL(sum(stockup_qty),0) as stockup_qty, NVL(sum(rsv_qty),0) as rsv_qty from loc_orde_d where " + OpenOrderFilter + " and " + PdcFilter + " and fin_no = :fin_no) B,"
+                + " (select NVL(sum(req_QTY), 0) AS REQ_QTY FROM STK_REQ_D WHERE " + PendingReqFilter + " and " + PdcFilter + " and fin_no = :fin_no) C,"
+                + " (select NVL(sum(prepare_qty),0) as prepare_qty from stk_down_d where " + PreparedFilter + " and " + PdcFilter + " and fin_no = :fin_no) D";
             // Each parameter is added once, although every name appears in all four subqueries.
+            AddPdcParameters(pv, pdc_0, pdc_1, pdc_2, pdc_3, pdc_4);
+            pv.AddParameters(":fin_no", fin_no);
+            // CreateInstance, singular, turns the table into one entity rather than a list.
+            return DataEntityBase<View_Pdf_UseQty>.CreateInstance(pv.ExecuteDataTable());
+        }
+
+        /// <summary>
+        /// 根据产品编号查询所有财务编号的子件库存(按财务编号排序)
+        /// </summary>
+        /// <param name="pdc_0"></param>
+        /// <param name="pdc_1"></param>
+        /// <param name="pdc_2"></param>
+        /// <param name="pdc_3"></param>
+        /// <param name="pdc_4"></param>
+        /// <returns>每条库存记录一项,无库存记录时为空列表</returns>
+        public static List<View_Pdf_UseQty> SelectpdcStkinfoList(String pdc_0, String pdc_1, String pdc_2, String pdc_3, String pdc_4)
+        {
+            IDataProvider pv = CreateOracleProvider();
+            // The sums are grouped by fin_no, so each stk_m row gets only its own quantities. A
+            // fin_no without open rows has no group, hence the left joins and the outer NVL.
+            // Open rows under a fin_no that stk_m does not hold are not listed.
+            // decode treats two nulls as equal, which keeps rows without a fin_no together.
+            pv.Sql = "select A.pdc_0, A.pdc_1, A.pdc_2, A.pdc_3, A.pdc_4, A.fin_no, A.qty, A.price,"
+                + " NVL(B.stockup_qty,0) as stockup_qty, NVL(B.rsv_qty,0) as rsv_qty, NVL(C.req_qty,0) as req_qty, NVL(D.prepare_qty,0) as prepare_qty from"
+                + " (select pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,qty,price from stk_m where " + PdcFilter + ") A"
+                + " left join (select fin_no, sum(stockup_qty) as stockup_qty, sum(rsv_qty) as rsv_qty from loc_orde_d where " + OpenOrderFilter + " and " + PdcFilter + " group by fin_no) B on decode(A.fin_no, B.fin_no, 1, 0) = 1"
+                + " left join (select fin_no, sum(req_qty) as req_qty from STK_REQ_D where " + PendingReqFilter + " and " + PdcFilter + " group by fin_no) C on decode(A.fin_no, C.fin_no, 1, 0) = 1"
+                + " left join (select fin_no, sum(prepare_qty) as prepare_qty from stk_down_d where " + PreparedFilter + " and " + PdcFilter + " group by fin_no) D on decode(A.fin_no, D.fin_no, 1, 0) = 1"
+                + " order by A.fin_no";
+            AddPdcParameters(pv, pdc_0, pdc_1, pdc_2, pdc_3, pdc_4);
+            DataTable table = pv.ExecuteDataTable();
+            List<View_Pdf_UseQty> list = new List<View_Pdf_UseQty>();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                list.Add(new View_Pdf_UseQty(table, i));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 添加PdcFilter所用的参数
+        /// </summary>
+        private static void AddPdcParameters(IDataProvider pv, String pdc_0, String pdc_1, String pdc_2, String pdc_3, String pdc_4)
+        {
             pv.AddParameters(":pdc_0", pdc_0);
             pv.AddParameters(":pdc_1", pdc_1);
             pv.AddParameters(":pdc_2", pdc_2);
             pv.AddParameters(":pdc_3", pdc_3);
             pv.AddParameters(":pdc_4", pdc_4);
-            pv.AddParameters(":fin_no", fin_no);
-            // CreateInstance, singular, turns the table into one entity rather than a list.
-            return DataEntityBase<View_Pdf_UseQty>.CreateInstance(pv.ExecuteDataTable());
         }
     }
 }
